The get-involved banner always lays its cards out in one built-in order: Church, Panelist, Pray, Neighborhood. A page that wants to lead with prayer or neighborhood outreach can choose which cards appear, but the sequence it supplies has no effect on where they land. Pages should be able to ask for the cards in the order they list them, with a repeated kind still giving a single card at its first position. Pages that do not ask keep today's order. The card setup is also repeated four times over, so it should be described once per kind.

The grid is filled by four consecutive checks, each asking whether CardsToDisplay contains one kind. Church is asked first, then Panelist, then Pray, then Neighborhood, and each check emits its own MudItem with an ImageButtonCard inside. The caller's sequence is therefore used purely as a set. Its order is never consulted, and the header comment says as much: the display order is fixed here and not set by the caller.

That is awkward because the parameter is an IEnumerable<ActType>, which naturally reads as an ordered list. Take a page that passes Neighborhood followed by Church. Today it gets Church first and Neighborhood second, exactly as if it had passed them the other way round. Nothing warns the author, and nothing on the component lets them ask for the order they wrote.

The cause is structural rather than a slip. Each card's position is encoded in where its block of code stands, so there is no value that could be sorted. As long as every card is its own if statement, honouring a requested order would mean wrapping those statements in yet another level of branching. The order has to become data before it can be chosen.

The repetition points the same way. The four blocks share xs 12, sm 6, md 4, the same flex classes and the same LearnMoreText. Only the kind, the title, the image path and the link path differ. Those four facts fit in a small record, and a table of such records can state both what each card shows and the standard order. The layout then needs writing only once, inside a loop.

I could make the caller's order the only order, which would be the simplest rule. I decide against it, because a page may already pass its kinds in an arbitrary sequence and rely, perhaps without knowing it, on the built-in one. Rearranging such a page silently would be a surprise. A boolean parameter, KeepGivenOrder, defaults to false and leaves those pages as they are, while a page that cares can opt in.

Another possibility is a switch that maps a kind to its title and paths, with a separate array for the standard order. That leaves two places to keep in step, plus a fallback arm for kinds that have no card. With one table, KnownCards, a kind without an entry simply never matches, which is how the present checks treat it: no condition is true, so no item is emitted.

The selection copies CardsToDisplay into a list and filters KnownCards by membership in it. For the default case the result comes out in table order, so Neighborhood and Church still give Church then Neighborhood. When KeepGivenOrder is true, the filtered cards are sorted by the index of their kind in that list. Neighborhood has index 0 and Church index 1, so Neighborhood leads.

Duplicates need a defined answer now that position matters. Suppose a page passes Pray, Church, Pray. The present checks give Church and Pray, one card each. By default the new code gives the same. With the given order kept, IndexOf reports the first occurrence, so Pray sits at 0 and Church at 1, and the result is Pray then Church. Starting from the table rather than from the caller's sequence means no kind can ever appear twice.

An empty sequence yields no cards in either mode, since the membership filter rejects every entry, and the loop body never runs. Copying to a list also means the sequence is enumerated once per render of the grid content, where the four Contains calls each go through it separately. That is a small benefit for a lazily built sequence, but the real reason for the list is that IndexOf needs stable positions.

Render-tree identity deserves care. Today each kind has its own sequence numbers, starting at 10, 21, 32 and 43, so Blazor can tell the cards apart by number alone. In a loop every card uses the same numbers from 10 to 20, which is the normal pattern for repeated content, but then hiding the first card could make Blazor reuse its component for the second. Computing numbers from a counter would be worse, because they would shift with the selection.

So each MudItem gets a key, set to the card's kind straight after the component is opened. The kind is unique within the loop, which keys require among siblings. When a page changes the order or drops a card, Blazor can then match each remaining item to its previous instance and move it instead of rewriting its contents. This keeps the per-kind identity that the separate numbers give now.

Titles come from the fetched content, which exists only inside the fragment, so the table cannot hold them as plain text. Each entry instead carries a function from GetInvolvedContent to its title, called with context when the card is rendered. That needs the System namespace for Func. I take the title properties to be strings, which is very probable given how they are used, but the build should confirm it. The image and link paths are copied unchanged.

The comments have to follow. The header's claim that the caller cannot set the order stops being true, so it must describe the default and the opt-in. The remark that the checks run in a fixed order goes away with the checks and gives way to one explaining the key. The remarks that compare later cards with the Church card lose their purpose once there is a single layout for all of them.

A rendering test should pin down both modes. With Neighborhood and Church passed, the default should show the links /church-outreach then /neighborhood-outreach, and keeping the given order should reverse them. Pray, Church, Pray should give two cards in either mode, led by /pray-for-leaders only when the order is kept. All four kinds should each carry the right title, image and link, since a mix-up in the table is the likeliest mistake. A re-render with a changed order should also leave no stale or duplicated card behind.

@@ -3,13 +3,14 @@
  * fetched as GetInvolvedContent. FetchContent loads the content under the key "GetInvolvedContent"
  * and passes it to the OkView fragment. That fragment lays out a MudContainer, a MudGrid and one
  * MudItem per chosen card. Each item holds an ImageButtonCard whose title comes from the fetched
- * content and whose image and link are fixed paths. Cards are picked only by whether
- * CardsToDisplay contains their kind, so the display order is fixed here and not set by the
- * caller.
+ * content and whose image and link are fixed paths. Cards are picked by whether CardsToDisplay
+ * contains their kind. They appear in the standard order of KnownCards unless the caller sets
+ * KeepGivenOrder, in which case they follow the order of CardsToDisplay.
  */
 using jaldeRia.Client.Components._Shared.BaseClasses;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +25,14 @@
     /// </summary>
     [Parameter]
     public required IEnumerable<ActType> CardsToDisplay { get; set; }
+
+    /// <summary>
+    /// When true, cards appear in the order CardsToDisplay lists them, and a duplicated entry
+    /// counts at its first position. When false, the default, cards appear as Church, Panelist,
+    /// Pray, Neighborhood whatever order CardsToDisplay has.
+    /// </summary>
+    [Parameter]
+    public bool KeepGivenOrder { get; set; }
 
     /// <summary>
     /// Each numeric argument is a render-tree sequence number. Each call site must keep its own
@@ -52,12 +61,12 @@
                     __builder3.AddComponentParameter(8, "Justify", (object)MudBlazor.Justify.Center);
                     __builder3.AddAttribute(9, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder __builder4)
                     {
-                        // The checks run in this fixed order, so cards appear as Church, Panelist,
-                        // Pray, Neighborhood whatever order CardsToDisplay lists them in. Each
-                        // Contains call enumerates CardsToDisplay again.
-                        if (CardsToDisplay.Contains(ActType.Church))
+                        foreach (var card in GetCardsInOrder())
                         {
                             __builder4.OpenComponent<MudBlazor.MudItem>(10);
+                            // All cards share the sequence numbers in this loop, so the key is what
+                            // ties an item to its kind when cards are reordered or dropped.
+                            __builder4.SetKey(card.Kind);
                             // On MudBlazor's 12-column grid, xs 12, sm 6 and md 4 give one card
                             // per row on extra small screens, two per row on small screens and
                             // three per row from md up.
@@ -71,69 +80,10 @@
                                 __builder5.OpenComponent<ImageButtonCard>(16);
                                 // The cards differ only in title, image and link. Every card uses
                                 // the shared LearnMoreText as its action text.
-                                __builder5.AddComponentParameter(17, "Title", (object)context.ChurchOutreachTitle);
+                                __builder5.AddComponentParameter(17, "Title", (object)card.SelectTitle(context));
                                 __builder5.AddComponentParameter(18, "ActionText", (object)context.LearnMoreText);
-                                __builder5.AddComponentParameter(19, "ImageUrl", (object)"/images/act/ChurchOutreach.png");
-                                __builder5.AddComponentParameter(20, "LinkUrl", (object)"/church-outreach");
-                                __builder5.CloseComponent();
-                            });
-                            __builder4.CloseComponent();
-                        }
-                        // Same item layout and breakpoints as the Church card; only the title,
-                        // image and link change.
-                        if (CardsToDisplay.Contains(ActType.Panelist))
-                        {
-                            __builder4.OpenComponent<MudBlazor.MudItem>(21);
-                            __builder4.AddComponentParameter(22, "xs", (object)12);
-                            __builder4.AddComponentParameter(23, "sm", (object)6);
-                            __builder4.AddComponentParameter(24, "md", (object)4);
-                            __builder4.AddComponentParameter(25, "Class", (object)"d-flex justify-center");
-                            __builder4.AddAttribute(26, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder __builder5)
-                            {
-                                __builder5.OpenComponent<ImageButtonCard>(27);
-                                __builder5.AddComponentParameter(28, "Title", (object)context.BecomePanelistTitle);
-                                __builder5.AddComponentParameter(29, "ActionText", (object)context.LearnMoreText);
-                                __builder5.AddComponentParameter(30, "ImageUrl", (object)"/images/act/BecomePanelist.png");
-                                __builder5.AddComponentParameter(31, "LinkUrl", (object)"/become-panelist");
-                                __builder5.CloseComponent();
-                            });
-                            __builder4.CloseComponent();
-                        }
-                        // Same item layout as the Church card, pointing to the prayer page.
-                        if (CardsToDisplay.Contains(ActType.Pray))
-                        {
-                            __builder4.OpenComponent<MudBlazor.MudItem>(32);
-                            __builder4.AddComponentParameter(33, "xs", (object)12);
-                            __builder4.AddComponentParameter(34, "sm", (object)6);
-                            __builder4.AddComponentParameter(35, "md", (object)4);
-                            __builder4.AddComponentParameter(36, "Class", (object)"d-flex justify-center");
-                            __builder4.AddAttribute(37, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder __builder5)
-                            {
-                                __builder5.OpenComponent<ImageButtonCard>(38);
-                                __builder5.AddComponentParameter(39, "Title", (object)context.PrayForLeadersTitle);
-                                __builder5.AddComponentParameter(40, "ActionText", (object)context.LearnMoreText);
-                                __builder5.AddComponentParameter(41, "ImageUrl", (object)"/images/act/PrayForLeaders.png");
-                                __builder5.AddComponentParameter(42, "LinkUrl", (object)"/pray-for-leaders");
-                                __builder5.CloseComponent();
-                            });
-                            __builder4.CloseComponent();
-                        }
-                        // The last of the four fixed cards; it shares the same breakpoints, so at
-                        // md width it is the one that wraps onto a second row.
-                        if (CardsToDisplay.Contains(ActType.Neighborhood))
-                        {
-                            __builder4.OpenComponent<MudBlazor.MudItem>(43);
-                            __builder4.AddComponentParameter(44, "xs", (object)12);
-                            __builder4.AddComponentParameter(45, "sm", (object)6);
-                            __builder4.AddComponentParameter(46, "md", (object)4);
-                            __builder4.AddComponentParameter(47, "Class", (object)"d-flex justify-center");
-                            __builder4.AddAttribute(48, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder __builder5)
-                            {
-                                __builder5.OpenComponent<ImageButtonCard>(49);
-                                __builder5.AddComponentParameter(50, "Title", (object)context.NeighborhoodOutreachTitle);
-                                __builder5.AddComponentParameter(51, "ActionText", (object)context.LearnMoreText);
-                                __builder5.AddComponentParameter(52, "ImageUrl", (object)"/images/act/NeighborhoodOutreach.png");
-                                __builder5.AddComponentParameter(53, "LinkUrl", (object)"/neighborhood-outreach");
+                                __builder5.AddComponentParameter(19, "ImageUrl", (object)card.ImageUrl);
+                                __builder5.AddComponentParameter(20, "LinkUrl", (object)card.LinkUrl);
                                 __builder5.CloseComponent();
                             });
                             __builder4.CloseComponent();
@@ -146,4 +96,34 @@
         });
         __builder.CloseComponent();
     }
+
+    // Every kind that has a card, listed in the standard display order.
+    private static readonly CardDefinition[] KnownCards =
+    {
+        new(ActType.Church, content => content.ChurchOutreachTitle, "/images/act/ChurchOutreach.png", "/church-outreach"),
+        new(ActType.Panelist, content => content.BecomePanelistTitle, "/images/act/BecomePanelist.png", "/become-panelist"),
+        new(ActType.Pray, content => content.PrayForLeadersTitle, "/images/act/PrayForLeaders.png", "/pray-for-leaders"),
+        new(ActType.Neighborhood, content => content.NeighborhoodOutreachTitle, "/images/act/NeighborhoodOutreach.png", "/neighborhood-outreach"),
+    };
+
+    /// <summary>
+    /// Picks the known cards whose kind was requested, each at most once, in display order.
+    /// </summary>
+    private IEnumerable<CardDefinition> GetCardsInOrder()
+    {
+        var requested = CardsToDisplay.ToList();
+        var cards = KnownCards.Where(card => requested.Contains(card.Kind));
+
+        // IndexOf finds the first occurrence, so a repeated kind keeps its earliest position.
+        return KeepGivenOrder
+            ? cards.OrderBy(card => requested.IndexOf(card.Kind))
+            : cards;
+    }
+
+    // The title is a selector because its text is known only once the content has been fetched.
+    private sealed record CardDefinition(
+        ActType Kind,
+        Func<GetInvolvedContent, string> SelectTitle,
+        string ImageUrl,
+        string LinkUrl);
 }
